The friend search hands over whatever text is in the input field. Our own code is displayed in spaced blocks, so a code entered the way it appears on screen is searched with the spaces included. Digits typed in full-width form are searched as they are, and reopening the keyboard wipes them.

Searching should use only the plain digits of what was entered, with full-width digits counted as ordinary ones. The searched code should then appear in the field in the same blocks as our own code. Tapping find with no digits entered should open the keyboard instead of starting a search.

A friend code has two shapes in this window, and the code only half admits it. Initialize turns the raw friend id into blocks of code_sprit_length_ characters joined by two spaces, because that is easier to read. The input side has no such notion: ExecuteFinding takes input_friend_code_.text and gives it to on_tap_find_ unchanged. The window therefore teaches players one way of writing a code and then searches for precisely that writing.

Take a friend whose label reads "1234  5678". If I enter it that way and tap find, the callback receives "1234  5678", ten characters with two spaces in the middle, while the id behind the label is "12345678". FollowMain passes FindUser as the callback, and it probably forwards the string to a lookup by exact id. I still have to check whether it cleans the string itself, but if it does, receiving clean digits does no harm.

BeginInput does contain a clean-up, but it runs at the wrong moment for this purpose. It strips non-digits just before the keyboard opens, so it tidies what was left from last time, not what the player is about to enter. Text that arrives while the keyboard is up is only cleaned if the player opens the field a second time. The search needs the same treatment at the point where the text is used.

The clean-up is also too narrow for a window whose players probably type on a Japanese keyboard. The pattern keeps only the characters 0 to 9, so full-width digits count as rubbish. With "１２３４５６７８" in the field, find passes those eight full-width characters on as they stand, and reopening the keyboard leaves an empty string. The player loses a perfectly good code to a difference that is hard to notice on a phone.

So I want one definition of the raw form and one of the display form, both used everywhere in the class. ExtractCode walks the text, keeps ASCII digits, maps the range from full_width_zero_ to full_width_nine_ onto them, and drops the rest. FormatCode does the opposite job of putting the separator between blocks. ExecuteFinding and BeginInput share the first; Initialize and ExecuteFinding share the second.

I considered keeping the regular expression and simply calling it in ExecuteFinding too. That would cure the spaces but not the full-width digits, which need converting and not just filtering. The class \d is no shortcut either: in .NET it matches digits of many scripts by default, and would let them through unconverted. A short loop with two explicit ranges says exactly what is accepted, and "12a3" still becomes "123" as it does today.

For the blocks, I could reuse Utility.SplitByLength with Aggregate on the typed code. The own id is presumably always well formed, but typed input can be any length, and I would have to check how that helper treats a short last block. Aggregate without a seed also throws on an empty list. Building the string character by character avoids both questions: a separator goes in only when i is above zero and a multiple of code_sprit_length_, so "123456" gives "1234  56" with nothing trailing. For an own id of "12345678" the label still reads "1234  5678".

When to show the blocks in the input field needs some care. Formatting on every frame would look livelier, but input_reflector_ probably writes to that label while the keyboard is open, and two writers would fight over it. There is also player start-up code that refers to input_friend_code_ and BeginInput by name, so the label should still hold bare digits once BeginInput has run. Formatting at the moment of the search avoids the conflict, and it shows the player which code was actually searched.

That choice works only if the spaced label can be read back. After a search for "12345678" the field shows "1234  5678"; a second tap on find extracts "12345678" again, so repeated searches are stable. Opening the keyboard instead sends the label through the same extraction, and the player goes on editing plain digits without having to delete spaces.

Then there is text with no digits at all, which covers an empty field and any prompt wording the label may start with. Today that text goes straight to the callback as if it were a code. Once only digits count, the remaining code is an empty string, and no friend can have that. Passing it on would be a pointless search, and doing nothing would make the button look broken. Calling BeginInput takes the player to the step that is missing, with the same effect as tapping the field. If FindUser has its own message for an empty code, it will no longer be reached from here, which I accept as part of the request.

I am deliberately not checking the number of digits. Nothing here states how long a friend id must be, and comparing with the player's own id would be a guess. A short or overlong code still goes to the callback, which can answer that nobody was found. The same holds for a player searching their own code: that is a decision for whoever performs the search.

The surface for other files stays put. Initialize keeps its signature, so passing FindUser compiles as before, and BeginInput keeps its name and its parameterless form. The formatted own code is still stored in formatted_my_code after the first call. With the regular expression, the list and Aggregate gone, the three imports that served them give way to System.Text for StringBuilder. One thing to look at on a device is whether the input label has room for the added spaces, since its width is set outside the code.

A test should drive ExecuteFinding with a recording callback. "1234  5678" and "１２３４５６７８" should each deliver "12345678" once and leave "1234  5678" in the label; "123456" should deliver "123456" and show "1234  56". An empty label and one holding only words should deliver nothing and ask for the keyboard. For BeginInput, the full-width input should leave "12345678" in the label where it now leaves nothing, and "12a3" should still leave "123".

@@ -3,12 +3,14 @@
  * for. OnSpawned takes a character icon from the pool and raises its texture depth; OnDespawned
  * lowers the depth by the same amount and returns the icon. Initialize reads that spawned icon, so
  * it has to run after spawning.
+ *
+ * A friend code has two forms here. The raw form is digits only, and is what the search callback
+ * receives. The display form is the same code split into blocks. Whatever the player entered is
+ * brought to the raw form before it is searched for or edited again.
  */
 using UnityEngine;
 using System;
-using System.Linq;
-using System.Text.RegularExpressions;
-using System.Collections.Generic;
+using System.Text;
 
 public class FindFriendWindow : MonoBehaviour
 {
@@ -31,6 +33,12 @@
 	private int fix_icon_depth_ = 10;	// Depthだけ直接指定して、過剰なDrawCallを防止する
 	[SerializeField]
 	private int code_sprit_length_ = 4;
+
+	private const string code_block_separator_ = "  ";	// ブロック間の区切り
+
+	// 全角数字の範囲(０～９)
+	private const char full_width_zero_ = '\uFF10';
+	private const char full_width_nine_ = '\uFF19';
 
 	private string formatted_my_code = string.Empty;
 
@@ -67,11 +75,8 @@
 
 		// 連結された固有IDの生成
 		if (formatted_my_code == string.Empty) {
-			// The friend id is split into blocks of code_sprit_length_ characters joined by two
-			// spaces; for example, "12345678" with length 4 becomes "1234  5678". The result is
-			// cached for later calls.
-			List<string> ls = Utility.SplitByLength (user_param.friend_id, code_sprit_length_);
-			formatted_my_code = ls.Aggregate ((block1, block2) => block1 + "  " + block2);
+			// The result is cached for later calls.
+			formatted_my_code = FormatCode (user_param.friend_id);
 		}
 		my_code_label_.text = formatted_my_code;	
 
@@ -85,18 +90,28 @@
 
 	private void ExecuteFinding()
 	{
-		// Passes the label text to the callback unchanged.
-		on_tap_find_ (input_friend_code_.text);
+		string code = ExtractCode (input_friend_code_.text);
+
+		// 数字が一つも無い場合は検索せず、入力を促す
+		if (code.Length == 0) {
+			BeginInput ();
+			return;
+		}
+
+		// The field shows the searched code in the same blocks as the player's own code, while the
+		// callback gets the bare digits.
+		input_friend_code_.text = FormatCode (code);
+		on_tap_find_ (code);
 	}
 
 	/// <summary>
-	/// Removes every non-digit from the input before the keyboard opens; for example, "12a3"
-	/// becomes "123".
+	/// Brings the input to bare digits before the keyboard opens; for example, "12a3" becomes
+	/// "123", and "1234  5678" becomes "12345678".
 	/// </summary>
 	private void BeginInput()
 	{
-		// 取得した文字列から数字以外を全て除外する
-		input_friend_code_.text = Regex.Replace (input_friend_code_.text, @"[^0-9]*", string.Empty);
+		// 表示用の空白など、数字以外を全て除外する
+		input_friend_code_.text = ExtractCode (input_friend_code_.text);
 
 		// キーボードの表示
 		input_reflector_.CallKeyboard ();
@@ -120,6 +135,40 @@
 		popup.OpenWindow ();
 	}
 
+	/// <summary>
+	/// Returns the raw friend code contained in the text: full-width digits become ordinary ones,
+	/// and everything that is not a digit is dropped. The result is empty if there are no digits.
+	/// </summary>
+	private static string ExtractCode(string text)
+	{
+		var digits = new StringBuilder (text.Length);
+		foreach (char c in text) {
+			if (c >= '0' && c <= '9') {
+				digits.Append (c);
+			} else if (c >= full_width_zero_ && c <= full_width_nine_) {
+				// 全角数字を半角に変換する
+				digits.Append ((char)('0' + (c - full_width_zero_)));
+			}
+		}
+		return digits.ToString ();
+	}
+
+	/// <summary>
+	/// Splits a raw code into blocks of code_sprit_length_ characters for display; for example,
+	/// "12345678" with length 4 becomes "1234  5678". The last block may be shorter.
+	/// </summary>
+	private string FormatCode(string code)
+	{
+		var blocks = new StringBuilder ();
+		for (int i = 0; i < code.Length; i++) {
+			if (i > 0 && i % code_sprit_length_ == 0) {
+				blocks.Append (code_block_separator_);
+			}
+			blocks.Append (code[i]);
+		}
+		return blocks.ToString ();
+	}
+
 	private UserParam user_param {
 		get { return GameSystem.instance.data_system.user_param; }
 	}
